The overlay picks its label font only once, when the canvas is first created. That happens when the plugin starts, which is probably before most of the game's fonts are loaded. If the preferred fonts are not loaded yet, the labels keep a weaker fallback font for the rest of the run. If no usable font exists at that moment, they have no font at all. The font choice should be looked at again after each scene load, and the overlay should switch to a better font once one is available. A font that has disappeared should also be replaced. The pick order stays the same: daruma, then noto, then liberation, then any font.

Right now `CreateCanvas` calls `InitializeFont` once, guarded by `_canvas != null` and by `_initialized` in `TryInitialize`. `InitializeFont` fills `_fonts` from `Resources.FindObjectsOfTypeAll<TMP_FontAsset>()`, sorts by name, and takes the first name match from three substring tiers. It falls back to the first font overall, or null. After that, `_font` never changes. The plugin calls `Overlay.TryInitialize()` directly, probably during its own startup. `FindObjectsOfTypeAll` only returns assets that are already loaded, so this scan probably runs against a small set of fonts. Game fonts that arrive with a later scene are never seen.

The effect is that labels can get stuck with the last-resort font for the whole run. If nothing qualified at startup, `_font` is null, and every `PlayerOverlayLabel` receives that null through `_font!`. There is a second, quieter case. A font asset could be unloaded between scenes. `_font` would then compare equal to null under Unity's overloaded operator, yet the overlay would keep passing it on.

Scene loads are the natural moment to look again. `OnSceneLoaded` already clears every label so that `EnsureAllCharactersRegistered` can rebuild them on the next `LateUpdate`. Any font chosen inside that handler is therefore what every label in the new scene gets. No existing label needs its text component patched. I considered rescanning in `LateUpdate` or on each `RegisterCharacter` call. `FindObjectsOfTypeAll` walks every loaded object, though, and running it per frame or per character would be wasteful. Once per scene load is cheap and still matches when new assets appear.

To decide whether a rescan found something better, I need to remember how good the current pick is. I will turn the three hard-coded substrings into a static `PreferredFontTiers` array: daruma, noto, liberation. I will also keep an integer `_fontTier` holding the index of the tier `_font` matched. When the pick is only the alphabetical fallback, or null, the tier is the array length. A lower value is better, and 0 cannot be beaten. The search order and the result stay the same as the old chain of `??` expressions: the first tier with any match wins, and within a tier the alphabetically first name wins because of the sort.

The scan moves into a `FindBestFont(out int tier)` helper. `InitializeFont` shrinks to a single assignment of `_font` and `_fontTier` from that helper, so the first pick works exactly as before. The comments about the filter and the sort move along with the code, because they still describe it. The helper reuses `_fonts`, as the old code did, so no extra list is allocated per scan.

The refresh runs after `ClearAll` in `OnSceneLoaded` and returns early in two cases:

- The overlay has not been initialized. `CreateCanvas` will do the first pick anyway.
- The current font is tier 0 and still alive. Nothing can improve on it, so the costly object scan is skipped.

Otherwise it rescans. It adopts the candidate in two cases. The first is when the candidate's tier is strictly lower than `_fontTier`. The second is when the current font is missing (null or destroyed) and any candidate exists. A candidate of equal tier is ignored while the current font is alive, so an existing pick is never swapped for a sideways one. A null candidate never replaces anything. A switch is logged through `L10n.LogDebug` in both languages, in the same style as the cycle-state message.

Example one. At startup only "LiberationSans SDF" is loaded, so `_font` is that font and `_fontTier` is 2. A scene then loads "DarumaDropOne SDF". Today the labels stay on LiberationSans for the whole session. With the refresh, the rescan finds the daruma tier at index 0, 0 < 2 holds, and `_font` becomes the daruma font. Every label rebuilt in that scene uses it. Later scene loads stop scanning because the tier is 0 and the font is alive.

Example two. At startup no font passes the filter, so `_font` is null and `_fontTier` is 3. The next scene has only "Arial SDF". Its tier is also 3, so the strict comparison alone would reject it. The missing-font rule adopts it, though, and labels stop receiving a null font.

Nothing outside the file changes. `TryInitialize`, `LateUpdate`, `UpdateInput` and `Dispose` keep their signatures and behaviour. The header comment gets a sentence about the scene-load font refresh, since the file's summary describes the load lifecycle. A test should cover four things. First, the initial pick still follows daruma, noto, liberation, then any, alphabetically within a tier. Second, a scene load upgrades a lower-tier font and leaves an equal-tier font alone. Third, a null or destroyed font gets replaced by any available candidate. Fourth, no rescan happens once a tier-0 font is in place.

@@ -5,7 +5,8 @@
  * Every LateUpdate registers newly seen characters and, on the frame spectating turns on or off,
  * suppresses or restores BpdIntegration. It then removes or updates each label with the camera,
  * visibility, cycle state and whether it is the followed target. UpdateInput toggles visibility
- * and cycles modes only while spectating. A scene load or Dispose destroys all labels.
+ * and cycles modes only while spectating. A scene load or Dispose destroys all labels. A scene
+ * load also rescans the loaded fonts and switches to a better-ranked one if it has appeared since.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,13 @@
     private Canvas? _canvas;
     private Transform? _canvasTransform;
     private GameObject? _labelPrefab;
+    private static readonly string[] PreferredFontTiers = ["daruma", "noto", "liberation"];
     private TMP_FontAsset? _font;
+    /// <summary>
+    /// Index in PreferredFontTiers that _font matched, or PreferredFontTiers.Length when _font is
+    /// only the alphabetical fallback or null. Lower is better and 0 cannot be improved on.
+    /// </summary>
+    private int _fontTier = PreferredFontTiers.Length;
     private bool _initialized;
     private OverlayCycleState _cycleState;
     /// <summary>
@@ -236,6 +243,15 @@
 
     private void InitializeFont()
     {
+        _font = FindBestFont(out _fontTier);
+    }
+
+    /// <summary>
+    /// Scans the loaded font assets and returns the best pick, with tier set to its index in
+    /// PreferredFontTiers or to PreferredFontTiers.Length for the plain fallback.
+    /// </summary>
+    private TMP_FontAsset? FindBestFont(out int tier)
+    {
         _fonts.Clear();
         // FindObjectsOfTypeAll also returns loaded assets that are not in a scene. Fonts without
         // an atlas texture or a name are dropped.
@@ -251,10 +267,19 @@
         // earliest substring tier wins. The last fallback is the first font overall, or null if
         // none qualified.
         _fonts.Sort((a, b) => string.Compare(a.name, b.name));
-        _font = _fonts.FirstOrDefault(f => f.name.ToLowerInvariant().Contains("daruma"))
-             ?? _fonts.FirstOrDefault(f => f.name.ToLowerInvariant().Contains("noto"))
-             ?? _fonts.FirstOrDefault(f => f.name.ToLowerInvariant().Contains("liberation"))
-             ?? _fonts.FirstOrDefault();
+        for (int i = 0; i < PreferredFontTiers.Length; i++)
+        {
+            string needle = PreferredFontTiers[i];
+            TMP_FontAsset? match = _fonts.FirstOrDefault(f => f.name.ToLowerInvariant().Contains(needle));
+            if (match != null)
+            {
+                tier = i;
+                return match;
+            }
+        }
+
+        tier = PreferredFontTiers.Length;
+        return _fonts.FirstOrDefault();
     }
 
     private void ClearAll()
@@ -269,8 +294,33 @@
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         // Labels point at characters from the previous scene. Clearing them lets
-        // EnsureAllCharactersRegistered rebuild the set from Character.AllCharacters.
+        // EnsureAllCharactersRegistered rebuild the set from Character.AllCharacters, and every
+        // rebuilt label picks up whatever font the refresh below settles on.
         ClearAll();
+        RefreshFontAfterSceneLoad();
+    }
+
+    private void RefreshFontAfterSceneLoad()
+    {
+        // Before initialization CreateCanvas makes the first pick anyway. A live tier 0 font is
+        // already the best possible, so the costly object scan is skipped.
+        if (!_initialized || (_fontTier == 0 && _font != null))
+        {
+            return;
+        }
+
+        bool fontMissing = _font == null;
+        TMP_FontAsset? candidate = FindBestFont(out int tier);
+        if (candidate == null || (!fontMissing && tier >= _fontTier))
+        {
+            return;
+        }
+
+        _font = candidate;
+        _fontTier = tier;
+        L10n.LogDebug(
+            "[Overlay] Font -> " + candidate.name,
+            "[Overlay] 字体 -> " + candidate.name);
     }
 
     private static Camera? GetCamera()
